When some default leave groups already exist, generating the setup adds the missing ones and reports only the number of lines inserted. The user is not told which groups were skipped, or that a skipped group may carry settings other than the defaults. After generation, the user should also see the names of the default groups that were already there and left alone, and which of those differ from the default settings. A difference in description alone does not count. Existing records must stay untouched, and the inserted count message stays as it is. Show nothing extra when there is nothing to name.

The button queues a default group only when no group of that name exists, and the comment above generateSetup says plainly that existing groups are left unchanged and are not counted. The branch that queues a row raises counter, and there is no counterpart for a row that was found. Once insertDatabase has run, the only feedback is the line built from counter. Everything learned about the existing rows during the lookups is dropped.

That matters because a skipped group is not necessarily a default group in anything but name. Somebody may have created Annual by hand with accrual switched off, and the user who runs the generation would reasonably assume afterwards that the six groups behave as the defaults do. These settings are used elsewhere: a transaction class, for instance, finds the group of a leave type and tests its MPLeaveCategories against the unpaid category. A silent mismatch can therefore affect later processing, so it deserves a mention at the moment of setup.

I keep the policy of never touching an existing row. Overwriting differing settings would make the two cases agree, but it could destroy a deliberate choice, and the present comment makes leaving them alone the stated behaviour. Reporting gives the user what is needed to decide. I also considered showing only the skipped names, yet that leaves the user to open each group and compare seven settings by hand, when generateSetup already has both the stored row and the default values available.

So generateSetup gets an else branch. It records the name of the group in one list and, if any setting differs from the value passed in, in a second list as well. Both lists are created where they are declared, ahead of the local function, so they are ready before its first call and need no separate set-up step like the one the existing comment asks for with insertList and counter. Generic lists need System.Collections.Generic, which becomes one more using next to System.

The comparison covers the accrued and balanced flags, the leave category, the number of allowed types, the two ticket accrual flags and the settlement flag. I leave the description out on purpose: it is wording, people translate or reword it, and flagging a changed description would bury the differences that matter. The name needs no comparison, because the row was found by it. I assume the find method returns the complete record rather than a few selected fields, which is probably so but worth checking, since an unfetched field would look like a difference.

Take the case the present comment uses, where Annual and Unpaid already exist. Today counter ends at 4 and the user reads "Number of line inserted : 4", nothing more. Suppose the stored Annual row has IsAccrued set to No while the call passes Yes, and Unpaid matches its defaults. The count line still says 4, followed by "Leave groups already present and left unchanged : Annual, Unpaid" and then "Leave groups with settings that differ from the defaults : Annual". If both rows match, the last message does not appear.

On an empty table both lists stay empty, so the two count checks suppress both messages and the user sees exactly the line shown today. If all six groups exist, the button stops with its error before anything is generated, as the file header describes, and I leave that alone: the request concerns what a generation run reports. A declined confirmation calls generateSetup for nothing and stays as quiet as before. The names appear in the order of the calls, which keeps the message stable from run to run.

A test should pin down four outcomes: no existing groups gives only the count; an existing group with default settings is named once; one with a single changed setting is named in both messages; and one with only a changed description is named as present but not as differing. It should also confirm that existing rows keep their stored values and that the count excludes them. The file header describes the reporting, so its summary has to mention the additional names too.

@@ -3,13 +3,15 @@
  * counts the existing records whose MPLeaveGroup matches any of the six default names. It does
  * this with a select whose where clause joins equality nodes with OR and counts RecId. If that
  * count is six, it stops with an error. Otherwise it asks for confirmation and queues each default
- * group that does not yet exist in one RecordInsertList. It writes them all at once, reports how
- * many were queued and re-searches the form's data source.
+ * group that does not yet exist in one RecordInsertList. It writes them all at once and reports how
+ * many were queued. It also names the default groups that already existed, and those among them
+ * whose settings differ from the defaults. Last, it re-searches the form's data source.
  */
 namespace Dynamics.AX.Application.Forms
 {
     using Microsoft.Dynamics.Ax.Xpp;
     using System;
+    using System.Collections.Generic;
     using LeaveCategories = Dynamics.AX.Application.MPLeaveCategories;
     using MPLeaveGroupsTable = Dynamics.AX.Application.MPLeaveGroups;
 
@@ -46,9 +48,14 @@
                 // set before its first call.
                 RecordInsertList insertList;
                 int counter;
+                // Default groups that are in the table already, and those of them whose settings
+                // are not the default ones. Both are only reported, never corrected.
+                List<string> existingGroups = new List<string>();
+                List<string> differingGroups = new List<string>();
 
                 // Queues one default group unless a group with that name already exists. Existing
-                // groups are left unchanged and are not counted.
+                // groups are left unchanged and are not counted, but their names are kept for the
+                // messages shown after the insert.
                 void generateSetup(
                     string _leaveGroup,
                     string _description,
@@ -87,6 +94,24 @@
                         insertList.add(_leaveGroupNames);
                         counter++;
                     }
+                    else
+                    {
+                        existingGroups.Add(_leaveGroup);
+
+                        // The description is only wording, so a different one is not reported.
+                        bool hasDefaultSettings = _leaveGroupNames.IsAccrued == _isAccrued
+                            && _leaveGroupNames.IsBalanced == _isBalanced
+                            && _leaveGroupNames.MPLeaveCategories == _leaveCategories
+                            && _leaveGroupNames.NumOfAllowedTypes == _numOfAllowedTypes
+                            && _leaveGroupNames.CalcTicketAccrualIsAccrued == _calcTicketAccrualIsAccrued
+                            && _leaveGroupNames.CalcTicketAccrualIsBalanced == _calcTicketAccrualIsBalanced
+                            && _leaveGroupNames.IsSettlement == _isSettlement;
+
+                        if (!hasDefaultSettings)
+                        {
+                            differingGroups.Add(_leaveGroup);
+                        }
+                    }
                 }
 
                 leaveGroup = new MPLeaveGroupsTable();
@@ -209,6 +234,18 @@
                     // example, four rows are inserted and the message reports 4.
                     insertList.insertDatabase();
                     Global.info(PredefinedFunctions.strfmt("Number of line inserted : %1", new object[] { counter }));
+
+                    // The skipped groups are named as well, so the user can review the ones that
+                    // do not behave like the defaults.
+                    if (existingGroups.Count > 0)
+                    {
+                        Global.info(PredefinedFunctions.strfmt("Leave groups already present and left unchanged : %1", new object[] { string.Join(", ", existingGroups) }));
+                    }
+
+                    if (differingGroups.Count > 0)
+                    {
+                        Global.info(PredefinedFunctions.strfmt("Leave groups with settings that differ from the defaults : %1", new object[] { string.Join(", ", differingGroups) }));
+                    }
                 }
 
                 base.clicked();
